On the final wizard page, test referencing can be started at any time, even with no connection to the drive, while jog and stop already require one. Nothing shows that a start request is still pending either, so an impatient second click sends another request, and jog can be triggered in between.

Test referencing should only be available while connected. While a request is pending, further starts should have no effect and jog should be unavailable; stop must stay usable throughout. The page should also expose the pending state so the view can display it.

The command bindings treat the four commands unevenly. TestReferencingCommand is registered with only a handler, so this class supplies no condition for it. The two jog commands and stop are registered with a check that Model.ConnectionStatus.Value equals ConnectionStatus.Connected. Referencing moves the axis just as jogging does, so it is odd that the command with the longest consequences is the one without a connection check.

The second gap is in TestReferencing. It is an async void method that awaits _service.StartReferencingCurrentlySelected() and records nothing about it. Control goes back to the UI at the await, and from then on neither the view nor the other commands can tell that a request is outstanding. That is why a second click passes straight through to the service, and why jog remains offered in the meantime.

Two inputs make this concrete. With the status at Connected and two quick clicks during one pending call, the present code calls StartReferencingCurrentlySelected twice; with the new code the first click sets the pending state and the second never reaches the service. With any other status, the present registration puts no obstacle in front of referencing, while the new one yields false, just as jog already does. Jog while connected with a request pending goes from true to false, and stop in the same situation is true before and after.

I want one piece of state for this, a bool property named IsReferencing with a private setter. It notifies the view, so a busy indicator or a hint can bind to it, and the command conditions read it. A private field alone would be enough for the gating, but the view would have nothing to show, and a greyed-out button with no explanation is only half of what is wanted. I do not add a text for it, because that would need a new translation key outside this class.

The condition shared by referencing and both jog commands goes into one small method, CanStartMovement, which requires the connection and no pending request. Repeating the longer expression in three lambdas would invite them to drift apart. Stop keeps its own connection-only lambda on purpose: a user who has just started a movement must be able to halt it, so the pending state must never feed into that condition.

WPF needs a nudge here. Conditions on a RoutedCommand are re-queried mostly after user input, and the end of an awaited call is not input. Without further action the buttons could stay grey after the request completes, until the user moves focus or clicks somewhere. So the setter calls CommandManager.InvalidateRequerySuggested whenever the value really changes. CommandManager lives in System.Windows.Input, the same namespace as ICommand and RoutedCommand, so no new import is needed. The method should run on the UI thread, which holds when the command starts there, because the await resumes on the captured context.

The state has to be reset however the call ends. If the service throws, a plain assignment after the await would be skipped, and referencing and jog would stay blocked for the life of the page. A try/finally covers that and still lets the exception travel exactly as it does today; I do not catch it, since swallowing a failed start would hide a problem the user currently gets to see. If the call completes synchronously, the flag goes up and down within the method, which is harmless.

TestReferencing is public, so it may be called without going through the command. I therefore also return early inside it when a request is pending. Otherwise an overlapping direct call would send a second request, and whichever call finished first would clear the flag while the other was still running. I do not add a connection check to the method itself: the connection rule belongs to the command's availability, as it does for jog, and a direct caller keeps what it gets today in that respect.

One thing still has to be checked: whether the service task ends when referencing has been started or only when the axis has finished. The method name suggests the former. I word the comments around the pending call rather than the physical movement, so they are right either way. Should the task never complete, for example after a lost connection, referencing and jog would remain blocked on this page while stop still works once connected; if the service can behave like that, a timeout probably belongs there and not here.

Tests should use a fake service whose task the test completes by hand. They should pin that IsReferencing is true while the task is open and false afterwards, including when it faults; that two calls during one open task reach the service once; that a new call after completion reaches it again; and that only stop is executable while connected and pending. A disconnected case should find all four commands unavailable. How the wizard creates the page does not change, so nothing is needed on that side.

@@ -5,8 +5,9 @@
  * IsPositive, then the positions. Changes to offset, usable distance, safety distance or actual
  * position recompute NullPosition and ActualPosition, using direction-dependent formulas. Raw
  * codes for the tech module, FSM type and reference trigger become labels, and the limit switch
- * value selects the usable-distance text, which is also retranslated on a culture change. Movement
- * commands go to the service and are enabled only while connected.
+ * value selects the usable-distance text, which is also retranslated on a culture change. Test
+ * referencing, jog and stop go to the service and are enabled only while connected. Test
+ * referencing and jog are also disabled while a referencing request is pending; stop is not.
  */
 using item.FenriVo.Models.InitialOperationNew;
 using item.FenriVo.Models.System;
@@ -72,6 +73,26 @@
         }
 
         public ICommand TestReferencingCommand { get; } = new RoutedCommand();
+
+        private bool _isReferencing;
+
+        /// <summary>
+        /// True while the service call made by TestReferencing is pending. The end of that call is
+        /// no user input, so WPF is asked explicitly to query the commands again.
+        /// </summary>
+        public bool IsReferencing
+        {
+            get { return _isReferencing; }
+            private set
+            {
+                if (_isReferencing != value)
+                {
+                    _isReferencing = value;
+                    OnPropertyChanged(() => IsReferencing);
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
 
         /// <summary>
         /// Static, so they are resolved from resources once per type and shared by all instances;
@@ -237,13 +258,15 @@
 
         private void InitializeCommandBindings()
         {
-            CommandHandler.Register(TestReferencingCommand, TestReferencing);
-            // CanExecute reads the connection status each time WPF queries it, so jog and stop are
-            // disabled unless the status equals Connected.
+            // CanExecute reads the connection status each time WPF queries it, so all four commands
+            // are disabled unless the status equals Connected. Stop checks nothing else, so that it
+            // stays available while a referencing request is pending.
+            CommandHandler.Register(TestReferencingCommand,
+                () => CanStartMovement(), TestReferencing);
             CommandHandler.Register(TestDriveJogForwardCommand,
-                () => Model.ConnectionStatus.Value == (int)ConnectionStatus.Connected, TestDriveJogForward);
+                () => CanStartMovement(), TestDriveJogForward);
             CommandHandler.Register(TestDriveJogBackwardCommand,
-                () => Model.ConnectionStatus.Value == (int)ConnectionStatus.Connected, TestDriveJogBackward);
+                () => CanStartMovement(), TestDriveJogBackward);
             CommandHandler.Register(TestDriveStopCommand,
                 () => Model.ConnectionStatus.Value == (int)ConnectionStatus.Connected, TestDriveStop);
         }
@@ -356,10 +379,35 @@
             }
         }
 
+        /// <summary>
+        /// Condition for every command that sets the axis in motion.
+        /// </summary>
+        private bool CanStartMovement()
+        {
+            return Model.ConnectionStatus.Value == (int)ConnectionStatus.Connected && !IsReferencing;
+        }
+
+        /// <summary>
+        /// Does nothing while an earlier request is still pending.
+        /// </summary>
         public async void TestReferencing()
         {
-            // Awaits the service call that starts referencing with the currently selected method.
-            await _service.StartReferencingCurrentlySelected();
+            if (IsReferencing)
+            {
+                return;
+            }
+
+            IsReferencing = true;
+            try
+            {
+                // Awaits the service call that starts referencing with the currently selected method.
+                await _service.StartReferencingCurrentlySelected();
+            }
+            finally
+            {
+                // Also reset when the call fails, otherwise the commands would stay disabled.
+                IsReferencing = false;
+            }
         }
 
         /// <summary>
@@ -500,7 +548,7 @@
 
         /// <summary>
         /// Sends a jog command in one direction, and the stop handler below sends NormalStop. Each
-        /// call returns without awaiting anything.
+        /// call returns without awaiting anything, so jog and stop never set IsReferencing.
         /// </summary>
         private void TestDriveJogForward()
         {
